The GVAGENTE configuration is one long Configure method. The key, the indexes, the column mappings and the relationships all run together in it. Every VARCHAR column repeats the same three calls for name, length and IsUnicode(false), and two of them put the calls in a different order. Because of that, a comment has to explain that the order does not matter. A missing IsUnicode(false) or a wrong length is easy to overlook. Please reorganise the configuration into clear sections and give each text column a single uniform declaration. The resulting model must stay exactly the same.

Today Configure calls ToTable, then HasKey on Empgrupo_cod and Cod, then five HasIndex calls, then a long run of Property chains, and finally five HasOne relationships. All of it sits in a single method body. The Property chains are the bulk of it. Most of them are text columns written as entity.Property(...).HasColumnName(...).HasMaxLength(n).IsUnicode(false), sometimes followed by HasDefaultValueSql or IsRequired. Liqcon_fc and Comentarios put HasColumnName after the other calls. The comment above Liqcon_fc exists only to reassure the reader that this order makes no difference.

That repetition is the weakness I want to remove. Each text column states the same three facts in three separate calls. A new column copied from a neighbour can keep the wrong length, or lose IsUnicode(false), and the model would silently switch to a Unicode type. Nothing in the current shape makes such a slip stand out. Mixing key, index, column and relationship declarations in one method also means a comment like "the matching foreign keys configured at the end of this method" has to point the reader across most of the file.

My plan has two parts. First, Configure keeps its public override signature and the ToTable call. It then delegates to three private static methods, called in the same order the statements run today: ConfigurarClaveEIndices, ConfigurarColumnas and ConfigurarRelaciones. Second, a private static helper, ColumnaDeTexto, takes the entity builder, a property expression, the column name and the length. It applies HasColumnName, HasMaxLength and IsUnicode(false), and returns the PropertyBuilder so the caller can still chain HasDefaultValueSql or IsRequired.

The helper is generic over the property type: Expression<Func<GVAGENTE, TPropiedad>>. That way I make no assumption about the CLR types in the entity, and the lambda e => e.Nombre infers TPropiedad on its own. PropertyBuilder comes from the Metadata.Builders namespace the file already imports. Expression and Func need System.Linq.Expressions and System, so I add those two usings. If the project already has implicit global usings, the extra using System is at most a redundant directive, not an error.

I keep the helper private to this class and do not turn it into a shared extension method for the sibling configurators. The task is about this table's mapping. A shared helper would be a wider decision about every configuration in the context. I also keep IsRequired and the defaults as explicit chained calls instead of extra helper parameters. Only Empgrupo_cod and Liqcon_fc are required, and only Tip_vc_opc and Liqcon_fc have defaults. Optional parameters for those few cases would make every other call site harder to read.

The DATE columns F_alta, F_baja, F_cre and F_mod stay as they are. Each is a two-call chain with no Unicode setting to forget, so a helper would add indirection without removing risk. The same applies to Cod, Ggclipr_prov, Agente_jefe, Pj_repjefe and I_liqfija, which only take a column name. They remain plain entity.Property(...).HasColumnName(...) lines inside ConfigurarColumnas.

The model must not change at all, so I check the order of configuration. Key and indexes still run before the columns, and the relationships still run last, because Configure calls the three methods in that sequence. Within a single property chain, the order of HasColumnName, HasMaxLength, IsUnicode and HasDefaultValueSql does not matter, since each sets its own facet of the same property. That is exactly what the old Liqcon_fc comment said. Once the helper makes the order uniform, that comment describes nothing, so I drop it.

Two concrete examples. Nombre today is configured by entity.Property(e => e.Nombre).HasColumnName("NOMBRE").HasMaxLength(40).IsUnicode(false), which gives column NOMBRE, max length 40 and non-Unicode. After the change, ColumnaDeTexto(entity, e => e.Nombre, "NOMBRE", 40) issues those same three calls and yields the same three facets. Liqcon_fc today gets max length 1, non-Unicode, default SQL "'S' ", column LIQCON_FC and required. After the change, the helper sets LIQCON_FC, 1 and non-Unicode, and the chain adds HasDefaultValueSql("'S' ") and IsRequired(). The facets are identical.

I keep the trailing space inside "'S' " character for character. It looks accidental, but the default SQL is part of what the database side may already carry. Tidying it is a separate question from this reorganisation.

Comments need attention in three places. The header block says Configure itself declares the key, indexes, columns and foreign keys. It should now say Configure works in three steps in that order, and mention that text columns go through one helper. The index comment that points to "the end of this method" must name ConfigurarRelaciones instead. The Tip_vc_opc comment about the 'C' default and its role in the GGCLIPR lookup stays true word for word, so I leave it above the new one-line declaration. The relationship comments move into ConfigurarRelaciones unchanged, because none of the HasOne chains change.

The class still has the same Servicio attribute, the same Controlador override and the same public Configure. Elsewhere the program does modelBuilder.ApplyConfiguration(new ConfiguracionDeGVAGENTE()), and that keeps compiling and keeps producing the same entity type. All the new members are private static, so nothing outside the class can depend on them. Being static also shows they touch no instance state, which is true, since they only use the builder they receive.

Some edge cases are worth thinking through. If someone later passes a non-text property to ColumnaDeTexto, the helper would still apply a max length and IsUnicode(false), just as a hand-written chain would. The helper is no more permissive than the current code, and its name signals its intent. If a future text column needs Unicode, it should not use the helper, and the difference will show at a glance. That visibility is the point of the change.

A test should pin down that the built model is unchanged. The cheapest strong check builds ContextoDeDatos's model and compares the GVAGENTE entity's debug view before and after. More targeted checks assert, for each text column, its column name, max length, IsUnicode false, default value SQL and nullability. Useful cases are Empgrupo_cod (4, required), Tip_vc_opc (1, default 'C') and Liqcon_fc (1, default "'S' ", required). The test should also confirm that the index names GVAGENTE_GGCLASIF_FK_I through GVAGENTE_USRNOM_FK_I, the key name GVAGENTE_PK and the five constraint names are all still present with the same columns.

The result is a Configure that reads as a table of contents, and a column section where every VARCHAR mapping is a single line stating name and length. Relationships get a method of their own, which the index comment can name directly.

@@ -1,11 +1,15 @@
 /*
  * Maps the GVAGENTE entity to its table for the ContextoDeDatos model and wires its relationships.
- * Configure declares a two-column key, five named indexes and the column mappings. It then
- * declares five foreign keys: to EMPGRUPO, GGCLASIF, GGCLIPR and USRNOM, and back to GVAGENTE for
- * the boss. Empgrupo_cod appears in the key and in both the GGCLIPR and boss foreign keys, so
- * those lookups stay inside the row's own group. The Servicio attribute lists the class under
- * IConfiguradorDeContextoBd<ContextoDeDatos> as a singleton.
+ * Configure works in three steps, in this order: a two-column key and five named indexes, the
+ * column mappings, and five foreign keys: to EMPGRUPO, GGCLASIF, GGCLIPR and USRNOM, and back to
+ * GVAGENTE for the boss. Non-Unicode text columns are all declared through one helper so that
+ * name, length and IsUnicode(false) are set together. Empgrupo_cod appears in the key and in both
+ * the GGCLIPR and boss foreign keys, so those lookups stay inside the row's own group. The
+ * Servicio attribute lists the class under IConfiguradorDeContextoBd<ContextoDeDatos> as a
+ * singleton.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.DependencyInjection;
@@ -30,13 +34,20 @@
     {
         entity.ToTable("GVAGENTE");
 
+        ConfigurarClaveEIndices(entity);
+        ConfigurarColumnas(entity);
+        ConfigurarRelaciones(entity);
+    }
+
+    private static void ConfigurarClaveEIndices(EntityTypeBuilder<GVAGENTE> entity)
+    {
         // An agent is identified by group plus code, so the same Cod value can appear once in each
         // group.
         entity.HasKey(e => new { e.Empgrupo_cod, e.Cod })
             .HasName("GVAGENTE_PK");
 
         // The GGCLASIF, GGCLIPR, JEFE and USRNOM indexes repeat the columns, in the same order, of
-        // the matching foreign keys configured at the end of this method.
+        // the matching foreign keys configured in ConfigurarRelaciones.
         entity.HasIndex(e => new { e.Tip_vcap, e.Ggclatip_cod, e.Ggclasif_cod }, "GVAGENTE_GGCLASIF_FK_I");
 
         entity.HasIndex(e => new { e.Empgrupo_cod, e.Tip_vc_opc, e.Ggclipr_prov }, "GVAGENTE_GGCLIPR_FK_I");
@@ -46,28 +57,25 @@
         entity.HasIndex(e => new { e.Empgrupo_cod, e.Agente_jefe }, "GVAGENTE_JEFE_FK_I");
 
         entity.HasIndex(e => new { e.Usrnom_cod }, "GVAGENTE_USRNOM_FK_I");
+    }
 
-        entity.Property(e => e.Empgrupo_cod).HasColumnName("EMPGRUPO_COD")
-            .HasMaxLength(4)
-            .IsUnicode(false)
+    private static void ConfigurarColumnas(EntityTypeBuilder<GVAGENTE> entity)
+    {
+        // Every VARCHAR column goes through ColumnaDeTexto, which sets the name, the length and
+        // IsUnicode(false) together; only defaults and IsRequired are chained afterwards.
+        ColumnaDeTexto(entity, e => e.Empgrupo_cod, "EMPGRUPO_COD", 4)
             .IsRequired();
 
         entity.Property(e => e.Cod).HasColumnName("COD");
 
-        entity.Property(e => e.Nombre).HasColumnName("NOMBRE")
-            .HasMaxLength(40)
-            .IsUnicode(false);
+        ColumnaDeTexto(entity, e => e.Nombre, "NOMBRE", 40);
 
-        entity.Property(e => e.Empgrupo_opc).HasColumnName("EMPGRUPO_OPC")
-            .HasMaxLength(4)
-            .IsUnicode(false);
+        ColumnaDeTexto(entity, e => e.Empgrupo_opc, "EMPGRUPO_OPC", 4);
 
         // When this column is left null on insert, the database sets it to 'C'. It is the middle
         // column of the GGCLIPR foreign key, so the default becomes part of that lookup together
         // with Empgrupo_cod and Ggclipr_prov.
-        entity.Property(e => e.Tip_vc_opc).HasColumnName("TIP_VC_OPC")
-            .HasMaxLength(1)
-            .IsUnicode(false)
+        ColumnaDeTexto(entity, e => e.Tip_vc_opc, "TIP_VC_OPC", 1)
             .HasDefaultValueSql("'C'");
 
         entity.Property(e => e.Ggclipr_prov).HasColumnName("GGCLIPR_PROV");
@@ -78,60 +86,41 @@
         entity.Property(e => e.F_baja).HasColumnName("F_BAJA")
             .HasColumnType("DATE");
 
-        // Calling HasColumnName after the other settings makes no difference, because every fluent
-        // call here configures the same property.
-        entity.Property(e => e.Liqcon_fc)
-            .HasMaxLength(1)
-            .IsUnicode(false)
+        ColumnaDeTexto(entity, e => e.Liqcon_fc, "LIQCON_FC", 1)
             .HasDefaultValueSql("'S' ")
-            .HasColumnName("LIQCON_FC")
             .IsRequired();
 
         entity.Property(e => e.Agente_jefe).HasColumnName("AGENTE_JEFE");
 
         entity.Property(e => e.Pj_repjefe).HasColumnName("PJ_REPJEFE");
 
-        entity.Property(e => e.Comentarios)
-            .HasMaxLength(40)
-            .IsUnicode(false)
-            .HasColumnName("COMENTARIOS");
+        ColumnaDeTexto(entity, e => e.Comentarios, "COMENTARIOS", 40);
 
-        entity.Property(e => e.Tip_vcap).HasColumnName("TIP_VCAP")
-            .HasMaxLength(1)
-            .IsUnicode(false);
+        ColumnaDeTexto(entity, e => e.Tip_vcap, "TIP_VCAP", 1);
 
-        entity.Property(e => e.Ggestado_cod).HasColumnName("GGESTADO_COD")
-            .HasMaxLength(4)
-            .IsUnicode(false);
+        ColumnaDeTexto(entity, e => e.Ggestado_cod, "GGESTADO_COD", 4);
 
-        entity.Property(e => e.Usrnom_cod).HasColumnName("USRNOM_COD")
-            .HasMaxLength(30)
-            .IsUnicode(false);
+        ColumnaDeTexto(entity, e => e.Usrnom_cod, "USRNOM_COD", 30);
 
-        entity.Property(e => e.Ggclatip_cod).HasColumnName("GGCLATIP_COD")
-            .HasMaxLength(10)
-            .IsUnicode(false);
+        ColumnaDeTexto(entity, e => e.Ggclatip_cod, "GGCLATIP_COD", 10);
 
-        entity.Property(e => e.Ggclasif_cod).HasColumnName("GGCLASIF_COD")
-            .HasMaxLength(10)
-            .IsUnicode(false);
+        ColumnaDeTexto(entity, e => e.Ggclasif_cod, "GGCLASIF_COD", 10);
 
         entity.Property(e => e.I_liqfija).HasColumnName("I_LIQFIJA");
 
-        entity.Property(e => e.Usrnom_cre).HasColumnName("USRNOM_CRE")
-            .HasMaxLength(30)
-            .IsUnicode(false);
+        ColumnaDeTexto(entity, e => e.Usrnom_cre, "USRNOM_CRE", 30);
 
-        entity.Property(e => e.Usrnom_mod).HasColumnName("USRNOM_MOD")
-            .HasMaxLength(30)
-            .IsUnicode(false);
+        ColumnaDeTexto(entity, e => e.Usrnom_mod, "USRNOM_MOD", 30);
 
         entity.Property(e => e.F_cre).HasColumnName("F_CRE")
             .HasColumnType("DATE");
 
         entity.Property(e => e.F_mod).HasColumnName("F_MOD")
             .HasColumnType("DATE");
+    }
 
+    private static void ConfigurarRelaciones(EntityTypeBuilder<GVAGENTE> entity)
+    {
         // With ClientSetNull, the database gets no cascade. When a principal is deleted, EF Core
         // only clears the foreign key values of the dependents it is tracking.
         entity.HasOne(d => d.EMPGRUPO).WithMany(p => p.GVAGENTEs)
@@ -165,4 +154,20 @@
             .HasConstraintName("GVAGENTE_USRNOM_FK");
     }
 
+    /// <summary>
+    /// Mapea una propiedad de texto a una columna VARCHAR no Unicode con el nombre y la
+    /// longitud indicados, y devuelve el constructor de la propiedad para seguir encadenando.
+    /// </summary>
+    private static PropertyBuilder<TPropiedad> ColumnaDeTexto<TPropiedad>(
+        EntityTypeBuilder<GVAGENTE> entity,
+        Expression<Func<GVAGENTE, TPropiedad>> propiedad,
+        string columna,
+        int longitud)
+    {
+        return entity.Property(propiedad)
+            .HasColumnName(columna)
+            .HasMaxLength(longitud)
+            .IsUnicode(false);
+    }
+
 }
